Importing notes from a tab-separated file can silently lose notes. If the user presses Cancel on a format or out-of-range prompt partway through, the notes from earlier lines are already in the array but never reach the grid, so closing the editor wipes them. A date too far from the series aborts the import with a generic error and leaves the same mess. Stopping should keep what was read.

The import loop writes each accepted note straight into astrText and only rebuilds the grid after the loop. Both prompts, the one for an unparsable date and the one for an out-of-range date, answer Cancel with `FILE.Close(); return;`. That skips the rebuild, the bDirty flag and Import_Ready. The comment in the first prompt admits that earlier notes stay in the array while the grid is not rebuilt. FormClosing then clears the array and rebuilds it from the grid rows. So anything imported before Cancel is lost without a word, and the main form was never told the data changed.

Take a file whose first line is "2024-01-01 08:25", a tab, "A", and whose second line is "garbage", a tab, "B". Assume xVal[0] is 08:00, the period is 10 minutes and there are six points. Line one gives index 3 and stores "A". Line two fails to parse. If the user picks Cancel, the method returns today, and the grid shows no row for index 3. On close, "A" disappears. With `break` instead of `return`, the loop ends and the common tail runs. The file is closed, the rows are cleared and rebuilt so index 3 shows 08:30 with "A", the count message reports 1, bDirty is set and Import_Ready fires. Cancel now stops reading but keeps the work, the same as reaching the end of the file. This is simpler and more honest than rolling back the assigned notes, which would need a snapshot of the array.

The index arithmetic is wrapped in `checked`. A quotient that does not fit in an int throws OverflowException, which lands in the outer catch. For example, with one-second spacing, any date more than about 68 years away overflows. That path shows the generic error box, leaves the StreamReader open and strands earlier notes exactly like Cancel does. Such a date is simply out of range. So I catch OverflowException around the computation and set index to -1. The existing `index < 1` test then raises the usual out-of-range prompt, where OK skips the line and Cancel now breaks. `checked` stays, because wrapping would silently map the date onto a wrong point.

The tail moves FILE.Close() ahead of the grid rebuild. The reader is then released even if building rows fails, and a comment explains that the tail now serves both normal completion and Cancel. The stale comment in the parse catch has to change. On a cancelled import, bDirty is set and Import_Ready is raised as on a full run, even if no line was accepted. That matches today's behaviour for a file that yields nothing. The single-point case still fails earlier, at `xVal[1]`, before the file is opened, so it is untouched.

A test should cover both cancel paths. After a cancel, the imported indexes must have grid rows and survive FormClosing, and Import_Ready must have been counted. A second case should feed a date whose quotient overflows and check that it is treated as out of range. The modal prompts probably make these cases need some indirection in the test harness.

@@ -97,21 +97,29 @@
                     }
                     catch (Exception err)
                     {
-                        // OK skips this line and goes on; Cancel stops the import. Notes assigned
-                        // from earlier lines stay in the array, but the grid is not rebuilt.
+                        // OK skips this line and goes on; Cancel stops reading. Notes assigned
+                        // from earlier lines are kept and shown, as after a complete import.
                         if (MessageBox.Show(RM.Msg("InputFormatError", split[0], line.ToString()), "Import Error: " + err.Message, MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK) continue;
-                        else { FILE.Close(); return; }
+                        else break;
                     }
                                 
                     // Integer division truncates, so the date maps to the next point after it.
                     // Example: with xVal[0]=08:00 and a 10-minute period, 08:25 gives 25/10=2,
                     // plus 1 makes 3, which is 08:30. checked makes an oversized quotient throw
-                    // instead of wrapping.
-                    index = checked((int)((dtDate.Ticks - xVal[0].Ticks) / tsPeriode.Ticks) + 1);
+                    // instead of wrapping; such a date is treated as out of range.
+                    try
+                    {
+                        index = checked((int)((dtDate.Ticks - xVal[0].Ticks) / tsPeriode.Ticks) + 1);
+                    }
+                    catch (OverflowException)
+                    {
+                        index = -1;
+                    }
                     if (index < 1 || index >= xVal.Length)
                     {
+                        // Cancel stops reading but keeps the notes assigned so far.
                         if (MessageBox.Show(RM.Msg("DateOutOfRange", dtDate.ToString()), "Import error: Out of Range", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.OK) continue;
-                        else { FILE.Close(); return; }
+                        else break;
                     }
                     else
                     {
@@ -122,12 +130,14 @@
                     }
                 }
 
+                // Reached after the last line or after Cancel; either way the notes read so far
+                // are in the array and need rows, or FormClosing would clear them again.
+                FILE.Close();
+
                 // refresh only appends rows, so the old rows are removed first to avoid
                 // duplicates.
                 this.lstNotiz.Rows.Clear();
                 this.refresh();
-
-                FILE.Close();
 
                 if (lelements > 0)
                     MessageBox.Show(RM.Msg("EventsImported", lelements.ToString()), "Import: OK", MessageBoxButtons.OK, MessageBoxIcon.Information);
